The manual base-plate size cannot be raised by one stud. With a size of 6, going up to 7 is turned straight back into 6, while going down to 5 gives 4, so a control that steps by one works in one direction only. Changing a single size to an odd value, by a step or a larger jump, should settle on the next even size in the direction of the change, never below 2. Applying a whole settings snapshot must still round odd sizes down, whatever size was set before, and should do so even before initialization.

ValidateSize is the only thing that shapes a manual stud size today. It is attached to ValueChanging on ManualStudSizeX and ManualStudSizeZ in Initialize, receives the old value and the proposed one, and rewrites the proposed one through its ref parameter. It subtracts one from a positive odd number and then lifts anything under 2 to 2. The comment above it says openly that oldValue is not consulted, and that is the cause of the problem: the handler always rounds down, whichever way the user is going.

With a current size of 6 and a proposed 7, the parity test matches, newValue becomes 6, and the size is back where it started. Every further step of one does the same, so 6 is a dead end for anything that increases by one. Going the other way, a proposed 5 becomes 4, which is the next valid size. The asymmetry is purely a product of the rounding direction. Whether the settings UI really steps by one still has to be checked, but any caller that does so hits this.

The information needed to fix it is already in the handler's signature. If newValue is greater than oldValue the size is growing, and an odd value should go up; otherwise it should go down as it does now. From 6, a proposed 7 then gives 8 and a proposed 5 still gives 4. I want the rule to cover larger jumps too: from 4, a proposed 7 gives 8 where it gives 6 today, and from 10 it still gives 6. The alternative is to round up only when the proposal is exactly one above the old value. That changes fewer results, but it makes 7 mean 8 from a size of 6 and 6 from a size of 4, although both changes are growth. Direction alone is easier to state and to predict.

Another way out would be to leave the handler alone and expect every control to step by two. That spreads the knowledge that sizes are even into each place that edits them, when this class already owns the rule. It also would not help a value that is typed in rather than stepped.

The Data setter needs separate care, because it assigns each size through the Value setter and so meets the same handler. With direction-based rounding alone, a snapshot holding 7 would end as 8 over a current size of 4 and as 6 over a current size of 10. A snapshot describes a state, not a movement, so its outcome should not depend on what happened to be set before. Today it gives 6 in both cases once the handler is attached, and I want to keep that.

So the setter rounds its two sizes down itself before assigning them. The handler then sees an even number that is at least 2 and leaves it untouched, and the order of the assignments stays as it is. This has one visible side effect: a snapshot applied before Initialize, or after Dispose, now gets valid sizes as well, where a raw 7 passes this class unadjusted today. That seems right to me, and the task asks for it. Valid even sizes in a snapshot are assigned exactly as before.

Both paths need the same arithmetic with only the direction differing, so I put it in one static helper, ToValidSize, that takes the size and whether to round up. ValidateSize becomes a single assignment that passes newValue > oldValue, and the setter passes false. The handler keeps its name, its signature and its static nature, so subscribing in Initialize and unsubscribing in Dispose work unchanged. The bound of 2 becomes the constant k_MinStudSize, next to the existing asset path constant.

Inside the helper I check the lower bound first, not last as the current code does. Once anything under 2 has returned 2, the remaining numbers are positive and the remainder is only ever 0 or 1, so the present oddity about negative odd numbers giving -1 no longer needs explaining. The results for small inputs do not move: 1, 0 and -3 all still give 2. The smallest odd number that can reach the rounding is 3, and rounding it down gives 2, so no second bound check is needed.

Rounding up introduces one hazard that rounding down does not have. int.MaxValue is odd, and adding one to it would, in an unchecked context, wrap to a large negative number that then leaves the helper as a size. No even int lies above it, so in that case the helper rounds down to 2147483646, which is what the present code produces for that input. If old and new are equal and odd, the value is not growing, so it goes down, again as today.

Several comments become false with this and have to follow. The file header says sizes are adjusted only between Initialize and Dispose, which now holds for single changes but not for snapshots. The summary on Initialize carries the same assumption, the setter comment should say why it rounds first, and the ValidateSize summary has to drop both the claim about oldValue and its example of 7 becoming 6.

A test should initialize the group and pin 6 to 7 giving 8, 6 to 5 giving 4, 2 to 1 giving 2, and a jump from 4 to 7 giving 8, on both axes. It should then apply a snapshot with 7 over a smaller and over a larger size and expect 6 each time, and once more without calling Initialize. BuildModeDialogTests already creates this object through ScriptableObject.CreateInstance, which keeps working since no constructor or public member changes. One thing remains to check: if a size asset has an odd default and is reset on its own, the result now probably depends on the current size, so those defaults should be even.

@@ -2,9 +2,10 @@
  * Holds the base-plate settings (hidden, auto-sized, and manual stud sizes along X and Z) as four
  * serialized preference assets, exposing Data and DefaultData snapshots like the other preference
  * groups. As a Zenject IInitializable and IDisposable, it hooks ValidateSize onto the
- * ValueChanging event of both size preferences in Initialize and unhooks it in Dispose. Sizes are
- * therefore adjusted only between those two calls. ValidateSize rewrites the proposed value
- * through its ref parameter, so it always ends up even and at least 2.
+ * ValueChanging event of both size preferences in Initialize and unhooks it in Dispose. A change to
+ * a single size is therefore adjusted only between those two calls, while the Data setter makes the
+ * sizes of a snapshot valid by itself. Both paths end up even and at least 2. They differ in where
+ * an odd size goes: a single change rounds the way it is moving, a snapshot always rounds down.
  */
 using System;
 using Beltarel.Core;
@@ -19,6 +20,8 @@
     public class BasePlatePreferences : ScriptableObject, IBasePlatePreferences, IInitializable, IDisposable
     {
         const string k_AssetSaveLocation = "/Data/Preferences/BasePlatePreferences";
+        // Has to be even, because ToValidSize returns it as it is.
+        const int k_MinStudSize = 2;
 
         [SerializeField][Expandable(false, k_AssetSaveLocation, true, false, new[] { typeof(IPreference<bool>) })]
         ScriptableObject _isHidden;
@@ -44,13 +47,15 @@
                 ManualStudSizeZ = ManualStudSizeZ.Value,
             };
             // Each size goes through its preference's Value setter in turn, the same path that
-            // ValueChanging is attached to.
+            // ValueChanging is attached to. ValidateSize rounds by comparing with the current size,
+            // so odd sizes are rounded down here first. Otherwise the same snapshot could end in
+            // different sizes, depending on what was set before.
             set
             {
                 IsHidden.Value = value.IsHidden;
                 IsAutoSized.Value = value.IsAutoSized;
-                ManualStudSizeX.Value = value.ManualStudSizeX;
-                ManualStudSizeZ.Value = value.ManualStudSizeZ;
+                ManualStudSizeX.Value = ToValidSize(value.ManualStudSizeX, false);
+                ManualStudSizeZ.Value = ToValidSize(value.ManualStudSizeZ, false);
             }
         }
         public BasePlatePreferencesData DefaultData => new ()
@@ -63,8 +68,9 @@
         public string Key => "Script.Preference.BasePlatePreferences";
 
         /// <summary>
-        /// Must run before the size values are meant to be validated; the handler is static, so the
-        /// same method group removed in Dispose matches the one added here.
+        /// Must run before changes to a single size are meant to be validated; sizes that arrive
+        /// through the Data setter are valid without it. The handler is static, so the same method
+        /// group removed in Dispose matches the one added here.
         /// </summary>
         public void Initialize()
         {
@@ -79,25 +85,36 @@
         }
 
         /// <summary>
-        /// The ref parameter lets this handler replace the proposed new value; oldValue is not
-        /// consulted. Worked through: 7 becomes 6, 4 stays 4, and 1 becomes 0 and is then raised to
-        /// 2.
+        /// The ref parameter lets this handler replace the proposed new value. An odd size moves on
+        /// in the direction of the change, so a step of one reaches the next even size instead of
+        /// falling back to the old one. Worked through from 6: 7 becomes 8, 5 becomes 4, and 1
+        /// becomes 2.
         /// </summary>
         static void ValidateSize(int oldValue, ref int newValue)
         {
-            // In C#, a negative odd number gives -1 here rather than 1, so for example -3 skips
-            // this step and is caught by the lower bound below.
-            if (newValue % 2 == 1)
+            newValue = ToValidSize(newValue, newValue > oldValue);
+        }
+
+        /// <summary>
+        /// Returns the size itself if it is valid, and otherwise the even neighbour above or below
+        /// it, but never less than the minimum.
+        /// </summary>
+        static int ToValidSize(int size, bool roundUp)
+        {
+            // This check runs before the parity step, so only positive sizes get past it and an odd
+            // one is at least 3. Rounding that down cannot fall below the minimum again.
+            if (size < k_MinStudSize)
             {
-                newValue -= 1;
+                return k_MinStudSize;
             }
 
-            // This check runs after the parity step so that its result is also even; for example,
-            // 1 first drops to 0 and then becomes 2.
-            if (newValue < 2)
+            if (size % 2 == 0)
             {
-                newValue = 2;
+                return size;
             }
+
+            // int.MaxValue is odd and has no even int above it, so it can only go down.
+            return roundUp && size < int.MaxValue ? size + 1 : size - 1;
         }
     }
 }
